Deciding whether edited signal strength settings differ from the current ones is hard to follow and easy to get wrong. The rules for every output mode sit in one deeply nested chain: the reflector amplitude is checked twice, and several branches re-test a condition that the branch before them has already settled. Make the comparison readable, so that the values that count for each mode can be seen at a glance and each is checked once. Every pair of settings must still get the same answer as today, including an edit to the min hysteresis alone, which is not treated as a change.

Compare answers one question: do the edited signal strength settings differ from the current ones in a way that matters for the selected output mode? Today the answer for the enabled modes comes out of a chain nested two levels deep, where every condition is a not-equals test followed by its own braces and its own isSame = false. The rules are short, but the code that states them is not.

The non-reference branch holds eight such conditions and the reference branch holds seven. Of those seven, two are identical: the reflector amplitude is tested, then the reflector hysteresis, then the reflector amplitude again. The second amplitude test can never fire, because reaching it already means the amplitudes are equal. It does no harm at run time, but it makes a reader wonder whether some other field was meant, and the length of the chain is what lets it go unnoticed.

There are also conditions that only restate what the branch before them has decided. After a test that the edited mode is not REFERENCE, the alternative asks whether it is REFERENCE. After a test that it is not NONE, the alternative asks whether it is NONE. Inside the NONE part, once IsSparseOrObjectDetectionMode has been compared with false, the next branch compares it with true. Each of these suggests a third case that does not exist.

The cause is that SignalStrengthSettings spells out the fields of objects it merely owns. It reaches through ReferenceSettings into Reflector and Shield, and into Max and Lower, to compare amplitude and hysteresis separately each time. An amplitude and hysteresis pair is the natural unit here, and ApmlitudeSettings is the class that holds it, so that is where the pair should be compared.

So I give ApmlitudeSettings a HasSameValues method that is true when both amplitude and hysteresis match. ReferenceSettings gets HasSameOutputValues, which checks the reflector distance, the reflector pair, the shield pair and the polarity, in the order the chain uses now. The remaining enabled modes go into a private HasSameLevelValues on SignalStrengthSettings, since their values live directly on that class.

With those in place the mode dispatch in Compare becomes flat: REFERENCE asks the reference settings, anything else that is not NONE asks the level comparison, and a plain else handles NONE. I test REFERENCE first because that lets the second test stay a simple not-NONE check without nesting. The order of the two matters to the result, as REFERENCE is also not NONE.

I considered only dropping the duplicate test and the redundant conditions. That would be smaller, but it would leave fourteen near-identical blocks, and the next field would be one more block in the same pile. I also considered general equality on these classes, and that would be wrong: what counts here is narrower than everything the objects hold. ReferenceSettings carries Dummy and OutputMode, which the comparison does not look at today, and general equality would be expected to include them. A purpose-named method with a comment saying what it leaves out is more honest.

The easiest thing to break is the treatment of Min. The present chain compares its amplitude but never its hysteresis, whereas Max is compared on both. It is tempting to use the pair comparison for Min as well, but that would make Compare report a change where it reports none today. The omission may well be deliberate, since the hysteresis the program reads elsewhere for the signal strength output is that of Max. I therefore keep the amplitude-only test for Min and write the exception into the comments, including the summary of Compare, which currently just says min.

Lower is the other conditional field. It counts only when the output mode is CUSTOM_SSM3, and then on both amplitude and hysteresis. I express that as one term that is true for any other mode and otherwise defers to the pair comparison. The mode is read from the current instance, as now; the summary of Compare says the output mode is always checked, so by that point both sides carry the same mode.

Take a REFERENCE example where distance, reflector and polarity agree, the reflector amplitude is 12000 on both sides, and the shield hysteresis goes from 100 to 80. The present chain passes the distance, tests 12000 against 12000, passes the reflector hysteresis, tests 12000 against 12000 once more, passes the shield amplitude and then sets isSame to false at the shield hysteresis. The new code passes the distance and the reflector pair, finds that 100 does not equal 80 in the shield pair, and also yields false.

Now take two CUSTOM_SSM3 settings that differ only in the min hysteresis, 100 against 60. No present condition looks at that value, so isSame is not set to false there; the new level comparison returns true for the same reason. If instead the lower hysteresis differs, 100 against 60, both forms give false. In any other enabled non-reference mode that same lower difference is ignored by both.

Turning not-equals tests joined by else-if into equals tests joined by && keeps the short-circuiting. The first mismatch still ends the evaluation, and the fields are visited in the same sequence, so a nested object that is null is touched at the same point as before. Values that are NaN also behave the same: not-equals is true for them today and equals is false in the new form, and both lead to a reported difference.

In the NONE part I only drop the repeated mode question from the sparse branch. The check for sparse hysteresis support and the hysteresis comparison stay, so that branch applies under the same conditions. IsSparseOrObjectDetectionMode is then called once rather than twice on that path; it is probably a plain query on the action settings, which is worth confirming. The new comparison methods on ApmlitudeSettings and ReferenceSettings are internal, because Compare is their only intended user. The signature of Compare does not change, so the edit tab handler, which negates its result, needs no adjustment.

A test should go through Compare and change one field at a time from an equal pair. For REFERENCE that means distance, each amplitude, each hysteresis and polarity, all giving false, with Dummy alone giving true. For CUSTOM_SSM3 it means the lower, max and min amplitudes, the lower and max hysteresis, output type, judgment method and polarity giving false, and the min hysteresis alone giving true. One more case should change Lower under a different enabled mode and expect true, since that is the condition a later reader is most likely to simplify away.

@@ -14,8 +14,8 @@
 
     /// <summary>
     /// Groups a reflector and a shield amplitude with a distance and a polarity.
-    /// SignalStrengthSettings reads them when its output mode is REFERENCE, both in Compare and to
-    /// cap FilterAmplitudeMax.
+    /// When its output mode is REFERENCE, SignalStrengthSettings reads the amplitudes to cap
+    /// FilterAmplitudeMax and calls HasSameOutputValues in Compare.
     /// </summary>
     public class ReferenceSettings
     {
@@ -121,6 +121,19 @@
                 Dummy = this.Dummy,
                 Polarity = this.Polarity
             };
+        }
+
+        /// <summary>
+        /// True when every value that counts in REFERENCE mode matches: reflector distance,
+        /// amplitude and hysteresis of Reflector and Shield, and polarity. Dummy and OutputMode are
+        /// not looked at, so a difference in them alone still gives true.
+        /// </summary>
+        internal bool HasSameOutputValues(ReferenceSettings other)
+        {
+            return this.ReflectorDistance == other.ReflectorDistance &&
+                   this.Reflector.HasSameValues(other.Reflector) &&
+                   this.Shield.HasSameValues(other.Shield) &&
+                   this.Polarity == other.Polarity;
         }
     }
 
@@ -430,8 +443,8 @@
         /// strength settings of modifySensorSettings. Output mode and filter amplitude are always
         /// checked; the filter is read from originalSensorSettings rather than this instance. The
         /// other fields depend on the edited output mode: non-reference modes compare type,
-        /// judgment method, min, max and polarity, plus lower for CUSTOM_SSM3. Reference mode
-        /// compares the ReferenceSettings values, and NONE compares polarity or sparse hysteresis
+        /// judgment method, min amplitude, max and polarity, plus lower for CUSTOM_SSM3. Reference
+        /// mode compares the ReferenceSettings values, and NONE compares polarity or sparse hysteresis
         /// depending on action settings and firmware support.
         /// </summary>
         public bool Compare(SensorSettings originalSensorSettings, SensorSettings modifySensorSettings)
@@ -447,76 +460,15 @@
             {
                 isSame = false;
             }
+            else if (modifySignalStrengthSettings.OutputMode == Enums.SignalStrengthOutMode.REFERENCE)
+            {
+                isSame = this.ReferenceSettings.HasSameOutputValues(modifySignalStrengthSettings.ReferenceSettings);
+            }
             else if (modifySignalStrengthSettings.OutputMode != Enums.SignalStrengthOutMode.NONE)
             {
-                if (modifySignalStrengthSettings.OutputMode != Enums.SignalStrengthOutMode.REFERENCE)
-                {
-                    if (this.OutputType != modifySignalStrengthSettings.OutputType)
-                    {
-                        isSame = false;
-                    }
-                    else if (this.OutputMode == Enums.SignalStrengthOutMode.CUSTOM_SSM3 && this.Lower.Amplitude != modifySignalStrengthSettings.Lower.Amplitude)
-                    {
-                        isSame = false;
-                    }
-                    else if (this.OutputMode == Enums.SignalStrengthOutMode.CUSTOM_SSM3 && this.Lower.Hysteresis != modifySignalStrengthSettings.Lower.Hysteresis)
-                    {
-                        isSame = false;
-                    }
-                    else if (this.OutputJudgmentMethod != modifySignalStrengthSettings.OutputJudgmentMethod)
-                    {
-                        isSame = false;
-                    }
-                    else if (this.Min.Amplitude != modifySignalStrengthSettings.Min.Amplitude)
-                    {
-                        isSame = false;
-                    }
-                    else if (this.Max.Amplitude != modifySignalStrengthSettings.Max.Amplitude)
-                    {
-                        isSame = false;
-                    }
-                    else if (this.Max.Hysteresis != modifySignalStrengthSettings.Max.Hysteresis)
-                    {
-                        isSame = false;
-                    }
-                    else if (this.Polarity != modifySignalStrengthSettings.Polarity)
-                    {
-                        isSame = false;
-                    }
-                }
-                else if (modifySignalStrengthSettings.OutputMode == Enums.SignalStrengthOutMode.REFERENCE)
-                {
-                    if (this.ReferenceSettings.ReflectorDistance != modifySignalStrengthSettings.ReferenceSettings.ReflectorDistance)
-                    {
-                        isSame = false;
-                    }
-                    else if (this.ReferenceSettings.Reflector.Amplitude != modifySignalStrengthSettings.ReferenceSettings.Reflector.Amplitude)
-                    {
-                        isSame = false;
-                    }
-                    else if (this.ReferenceSettings.Reflector.Hysteresis != modifySignalStrengthSettings.ReferenceSettings.Reflector.Hysteresis)
-                    {
-                        isSame = false;
-                    }
-                    else if (this.ReferenceSettings.Reflector.Amplitude != modifySignalStrengthSettings.ReferenceSettings.Reflector.Amplitude)
-                    {
-                        isSame = false;
-                    }
-                    else if (this.ReferenceSettings.Shield.Amplitude != modifySignalStrengthSettings.ReferenceSettings.Shield.Amplitude)
-                    {
-                        isSame = false;
-                    }
-                    else if (this.ReferenceSettings.Shield.Hysteresis != modifySignalStrengthSettings.ReferenceSettings.Shield.Hysteresis)
-                    {
-                        isSame = false;
-                    }
-                    else if (this.ReferenceSettings.Polarity != modifySignalStrengthSettings.ReferenceSettings.Polarity)
-                    {
-                        isSame = false;
-                    }
-                }
-            }
-            else if (modifySignalStrengthSettings.OutputMode == Enums.SignalStrengthOutMode.NONE)
+                isSame = this.HasSameLevelValues(modifySignalStrengthSettings);
+            }
+            else
             {
                 // With output NONE, outside sparse or object detection mode, polarity is compared
                 // only when IsSupportNewNotifyWaveFormat returns false. In sparse or object
@@ -531,8 +483,7 @@
                         isSame = false;
                     }
                 }
-                else if (modifySensorSettings.ActionSettings.IsSparseOrObjectDetectionMode() == true &&
-                    SensorSettings.FirmwareSupportedProperties.IsSupportSparseHysteresis() &&
+                else if (SensorSettings.FirmwareSupportedProperties.IsSupportSparseHysteresis() &&
                     originalSensorSettings.SignalStrengthSettings.Sparse.Hysteresis != modifySensorSettings.SignalStrengthSettings.Sparse.Hysteresis)
                 {
                     isSame = false;
@@ -540,6 +491,22 @@
             }
 
             return isSame;
+        }
+
+        /// <summary>
+        /// Compares the values used by the output modes other than NONE and REFERENCE. Lower counts
+        /// only for CUSTOM_SSM3, and Min is compared by amplitude alone, so a different Min
+        /// hysteresis is not a change. Compare calls this once both output modes are known to be
+        /// equal.
+        /// </summary>
+        private bool HasSameLevelValues(SignalStrengthSettings other)
+        {
+            return this.OutputType == other.OutputType &&
+                   (this.OutputMode != Enums.SignalStrengthOutMode.CUSTOM_SSM3 || this.Lower.HasSameValues(other.Lower)) &&
+                   this.OutputJudgmentMethod == other.OutputJudgmentMethod &&
+                   this.Min.Amplitude == other.Min.Amplitude &&
+                   this.Max.HasSameValues(other.Max) &&
+                   this.Polarity == other.Polarity;
         }
     }
 
@@ -608,5 +575,15 @@
                 Amplitude = this.amplitude
             };
         }
+
+        /// <summary>
+        /// True when both the amplitude and the stored hysteresis match; for example, 2000 with
+        /// hysteresis 100 and 2000 with hysteresis 50 are not the same.
+        /// </summary>
+        internal bool HasSameValues(ApmlitudeSettings other)
+        {
+            return this.Amplitude == other.Amplitude &&
+                   this.Hysteresis == other.Hysteresis;
+        }
     }      
 }
